A Limit block whose Low setting is above its High setting gives no sign that its range is inverted. The canvas just prints both numbers, and the help text always says "Limit block". Users should see a clear warning on the block and in its help text.

When details are shown, RenderFunctionBlockVisualContent draws three lines on the block. "Hi: {0:f2}" sits at dPinSpacing * 25, "Lo: {0:f2}" at 35 and "Vel: {0:f2}" at 75, all from the same left edge. HelpString returns the fixed text "Limit block". Nothing compares m_fLow with m_fHigh, so an inverted range is easy to miss on a busy canvas. With High 10 and Low 20 the block shows "Hi: 10.00" and "Lo: 20.00" and no warning, and the help text is still "Limit block".

The High and Low setters could reject or swap values. That would not change loading from either archive format, because both read straight into the fields and never go through the setters. It would also quietly change what users typed. A warning is less intrusive and fits a designer tool. I put the test in one small private helper, IsRangeInverted, which both the renderer and HelpString call so they cannot disagree. It is a private method, not a property, so any property-based reflection or configuration handling elsewhere probably will not pick it up.

On the canvas the warning "Lo > Hi!" goes in the empty band between the Lo line at 35 and the Vel line at 75, at dPinSpacing * 45. It is centered on the block the same way the Hi line is centered, and its offset is multiplied by dPinSpacing, so it scales with BlockScale like the other text. It appears only when details are shown, because it sits inside that branch. HelpString appends ": Low is above High" only when the range is inverted, so a valid block still returns exactly "Limit block".

The comparison is strict. High 5 and Low 5 is a legal, if degenerate, range and shows no warning. NaN values make the comparison false, so they show no warning either. With High 10 and Low 20 the new code draws "Lo > Hi!" and HelpString returns "Limit block: Low is above High". Going back to High 20 and Low 10 removes both. Tests should cover these three cases on HelpString: inverted, equal and normal.

@@ -185,6 +185,14 @@
         dTextWidth = formattedText.Width;
         dc.DrawText( formattedText, new Point( dLeftCornerX, dOffsetY + dPinSpacing * 35 ) );
 
+        // Warns about an inverted range in the gap between the Lo and Vel lines.
+        if (IsRangeInverted())
+        {
+          formattedText = FormatText( "Lo > Hi!" );
+          dc.DrawText( formattedText,
+            new Point( dOffsetX + (m_dWidth - formattedText.Width) / 2, dOffsetY + dPinSpacing * 45 ) );
+        }
+
         formattedText = FormatText( String.Format( "Vel: {0:f2}", m_fVelocity ) );
         dTextWidth = formattedText.Width;
         dc.DrawText( formattedText, new Point( dLeftCornerX, dOffsetY + dPinSpacing * 75 ) );
@@ -194,7 +202,17 @@
     public override string HelpString()
     {
       string strHelp = "Limit block";
+      if (IsRangeInverted())
+        strHelp += ": Low is above High";
       return strHelp;
+    }
+
+    /// <summary>
+    /// True when the Low setting is strictly above the High setting.
+    /// </summary>
+    private bool IsRangeInverted()
+    {
+      return m_fLow > m_fHigh;
     }
 
     public override int GetHashCode()
